In the all-channel chat, a normal message whose sender's rank has no entry in the rank table still shows a medal, left over from earlier data or the default one. Such a message should show no medal, and the missing rank should be traceable, so players aren't misled.

For a normal message the row switches m_RankImage on unconditionally, before anything is known about the rank. Later it looks up data._Rank, and only when a row comes back does it set the two medal sprites. When the lookup returns null, nothing happens: the image stays visible with whatever sprite it last held, m_RankStep is left as it was, and no message says that table data is missing. The failure looks exactly like a valid medal.

Suppose a row first takes a rank whose entry has Icon 2 and Step 3. It shows RankMedal_2 and RankMedal_03. If the same row then takes rank 99 and the table has no such entry, today it keeps both sprites, so the second sender wears the first one's medal. With the change both sprites are hidden and the console gets a warning containing "rank 99". The first message looks as it does now. ChatUI takes this component from a new chat item, and there the leftover would probably be the sprite saved in the prefab, which is just as wrong.

I let the lookup result decide the visibility of both sprites, instead of substituting some lowest medal, because a made-up rank is still a false statement about the player. Hiding only m_RankImage could leave a lone step mark, so the two go together. Since m_RankStep can now be hidden, it also has to be switched back on when a later rank is found. Activation happens before the sprites are assigned, so they are still set on active objects.

I choose a warning over an exception or an error: the rest of the message is still readable, and a missing rank should not cost the player the line. If unranked senders legitimately arrive without an entry, the warning could become noisy; that still has to be checked against the table data. A test should feed one row a known rank, then an unknown one, then a known one, and check that both sprites are shown, hidden and shown again.

@@ -64,7 +64,7 @@
         m_Message.text = data._Message;
 
         m_NickName.gameObject.SetActive(true);
-        m_RankImage.gameObject.SetActive(true);
+        // The rank sprites are switched below, once the rank table has been checked.
         m_TimeLabel.gameObject.SetActive(true);
 
 
@@ -81,14 +81,22 @@
             GameMgr.Guild.SetGuildEmblem(data._GuildInfo._Emblem, m_GuildEmblems);
         }
 
-        // Rank sprites change only when the rank table has a row. Otherwise the sprites from
-        // earlier data stay.
+        // Rank sprites are shown only when the rank table has a row. Otherwise both are hidden, so
+        // that a medal from earlier data does not appear beside this sender.
         TableRankData table = GameMgr.Table._TableRank.Get(data._Rank);
-        if (table != null)
+        bool hasRank = table != null;
+        m_RankImage.gameObject.SetActive(hasRank);
+        m_RankStep.gameObject.SetActive(hasRank);
+        if (hasRank)
         {
             UIMgr.SetMainUISprite(ref m_RankImage, string.Format("RankMedal_{0}", table.Icon));
             // The step is prefixed with a 0, so step 3 becomes "RankMedal_03".
             UIMgr.SetMainUISprite(ref m_RankStep, string.Format("RankMedal_0{0}", table.Step));
+        }
+        else
+        {
+            // The message itself is still readable, so this is a warning and not an error.
+            Debug.LogWarning(string.Format("ChatWhloeItem: the rank table has no row for rank {0}; the rank medal is hidden.", data._Rank), this);
         }
 
         UpdateTime((int)data._ElaspedTime);
